Renaming a tag on a file's extended info currently means deleting the old tag and then adding the new one. Deleting quietly ignores tags that are absent and reports nothing, so a caller that simply pairs the two steps can put the new tag on a file that never carried the old one. We want a rename that takes effect only where the old tag exists, says whether it did, and refuses an empty new name. Adding and deleting tags should also tell the caller how many tags they affected. Existing callers and the tags they end up with must not change.

Both tag operations work on a list copied from `TagLines`, alter it, and assign it back. `AddTagLines` replaces a tag that matches ignoring case, or appends it; `DelTagLines` removes the first match for each given tag and skips those that are absent. Both return void, so whatever happened inside the loop is lost once the method ends. After a delete, a caller cannot tell a file that lost a tag from one that never had it.

That matters most for renaming, which is not an operation of its own here. The manager calls `DelTagLines` and also `AddTagLines` with a single `ChangeNewTag`, so a rename is probably composed from those two today. Whether it checks for the old tag first still has to be confirmed, but nothing in these methods helps it do so. Take a file tagged "Dog" and a rename from "Cat" to "Lion": the delete finds nothing and says nothing, then the add appends "Lion", leaving "Dog" and "Lion". A file that never had the old tag has gained a new one.

I want the delete to carry its own answer. A counter raised beside `RemoveAt` is exact, because every increment is one removed entry. Rename can then be written on top of it: delete the old tag, stop with false if the count is 0, otherwise add the new one and return true. With the same file, `RenameTagLine("Cat", "Lion")` returns false and the tags stay "Dog". With "Cat" and "Dog" it returns true and leaves "Dog" and "Lion". Building on the two existing methods, rather than writing a third loop, keeps the case-insensitive matching identical everywhere.

For adding, a counter inside the loop would be misleading. Given "Cat" and the input "cat", "Cat", the loop changes the casing and then changes it back, so counting steps would give 2 although the tags end as they began. I would rather keep the tags from before and count the final entries that were not among them, compared exactly. That gives 0 for this input, and 2 for "Cat" plus "cat" and "dog", since one tag gets new casing and the other is new. Empty strings have to be left out of the count, because the setter does not store them.

Rename needs care with its second argument. An empty new name would pass through the add without being stored, so the rename would really be a delete. A null one is worse: the old tag would already be gone when the add failed. Checking the new name before anything is deleted avoids both, and a bare `ArgumentException` is enough to signal it. An old tag that is null or absent simply finds no match and yields false.

Some behaviour follows from reusing the existing steps. Renaming "Cat" to "cat" only changes the casing and returns true. Renaming "Cat" to "dog" where "Dog" is already present merges them into a single "dog", because the add replaces the match. If the same tag is somehow stored twice, only the first copy is renamed, exactly as delete treats it. A result of 0 or false speaks of the tags, not of the raw string: the list is still assigned back, so a string that was not sorted or uniformly quoted may still be normalized, as happens today.

Changing the return type from void to int suits the manager's calls, which are plain statements and ignore the result. I keep the loops, the matching and the final assignment as they are, so the resulting tags are the same for every input. No stored form changes, since the counts are only returned. The manager can adopt the rename separately.

A test should pin the add counts for new, recased, repeated and empty input, and the delete counts for present and absent tags. For rename it should cover the absent old tag, the casing change and the merge into an existing tag. It should also check that an empty or null new name throws while the old tag is still in place.

@@ -5,7 +5,8 @@
  * manager must be set first. Derived types override the protected hooks (`gleanExInfo`,
  * `analyzeImage`, `setArcExInfo`) and the virtual capability members, while the public wrappers
  * catch and log exceptions and set status bits. ACFileExInfo keeps tags as one CRLF-joined string
- * of quoted entries and caches the split list, and setting either form resets the other.
+ * of quoted entries and caches the split list, and setting either form resets the other. Adding,
+ * deleting and renaming tags report to the caller what they did.
  */
 using System;
 using System.Collections.Generic;
@@ -628,12 +629,17 @@
             }
         }
 
-        public void AddTagLines(String[] tagLines)
+        /// <summary>
+        /// Returns how many of the resulting tags are new or have new casing. Existing ["Cat"]
+        /// plus ["cat","dog"] returns 2, and adding the same tags again returns 0.
+        /// </summary>
+        public int AddTagLines(String[] tagLines)
         {
             // A tag equal to an existing one ignoring case replaces it, taking the new casing;
             // otherwise it is appended. Existing ["Cat"] plus ["cat","dog"] gives ["cat","dog"],
             // and a repeated input tag matches its earlier copy and adds nothing.
-            var tags = new List<String>(this.TagLines);
+            var before = this.TagLines;
+            var tags = new List<String>(before);
             foreach (var tag in tagLines)
             {
                 var rewrite = false;
@@ -650,12 +656,19 @@
                     tags.Add(tag);
             }
             this.TagLines = tags.ToArray();
-        }
-
-        public void DelTagLines(String[] tagLines)
+            // Compares the outcome with the earlier tags, so a casing changed back and forth is
+            // not counted. Empty tags are left out because the setter does not store them.
+            return tags.Count(t => 0 < t.Length && !before.Contains(t));
+        }
+
+        /// <summary>
+        /// Returns how many tags were removed; 0 means none of the given tags was present.
+        /// </summary>
+        public int DelTagLines(String[] tagLines)
         {
             // Removes only the first case-insensitive match for each given tag and ignores tags
             // that are absent. The setter then sorts and re-quotes what remains.
+            int removed = 0;
             var tags = new List<String>(this.TagLines);
             foreach (var tag in tagLines)
             {
@@ -664,11 +677,28 @@
                     if (String.Compare(tags[i], tag, true) == 0)
                     {
                         tags.RemoveAt(i);
+                        removed++;
                         break;
                     }
                 }
             }
             this.TagLines = tags.ToArray();
+            return removed;
+        }
+
+        /// <summary>
+        /// Renames a tag, matching the old one ignoring case. Returns false and adds nothing when
+        /// the old tag is absent. A new name that is already present is merged into one tag.
+        /// </summary>
+        public bool RenameTagLine(String oldTag, String newTag)
+        {
+            // Checked before deleting, so a bad new name cannot cost the old tag.
+            if (String.IsNullOrEmpty(newTag))
+                throw new ArgumentException();
+            if (this.DelTagLines(new String[] { oldTag }) == 0)
+                return false;
+            this.AddTagLines(new String[] { newTag });
+            return true;
         }
     }
 }
